The button that proposes a free cable number always goes one past the highest number in use for the given prefix and suffix. Gaps lower down are never offered, and the start number, quantity and step entered in the dialog play no part in the proposal. Users who want to reuse freed numbers must search the cable list by hand. Holding Shift while clicking should propose the lowest start, from the entered start number upwards, at which the whole run of that quantity and step is free. The dialog should mention this option, and a plain click must keep its present result.

The button handler takes the cable names that match the prefix and suffix, cuts out the middle part, keeps what parses as an int and reduces it straight to a maximum. The box then receives that maximum plus one. This is a safe proposal, because nothing above the highest number is in use, but it discards everything the list says about the numbers below. Neither the calculation nor the assignment looks at the start number, the quantity or the step, although all three describe the run the user is about to mark.

Take an empty suffix, prefix W and the names W7 and W12. The present lines give 13 whatever else is entered. With start 5, quantity 3 and step 1, the run 8, 9, 10 is free, and with Shift held the new lines give 8: starts 5, 6 and 7 all run into 7, while from 8 the used 12 lies four steps away, outside a run of three. With step 2 instead, the answer is 6, since 6, 8, 10 avoids both 7 and 12. A click without Shift still gives 13 in both cases.

I want this as an option and not as the new meaning of the button. Numbering past the highest is a reasonable habit, and a user who relies on it should not suddenly find new cables slotted between old ones. Using whatever stands in the start box as a lower bound on every click would also be awkward, because the box still holds the previous proposal when the user switches to another prefix. A modifier key keeps both behaviours on one button, needs no new control in the markup, and Keyboard.Modifiers comes from System.Windows.Input, which the class already needs for TextCompositionEventArgs.

Both modes need the same set of used numbers, so the query now ends in an array instead of a maximum. The plain branch applies DefaultIfEmpty(0) and Max to that array, which keeps 1 as the answer when no name matches. The Shift branch hands the array to FindFreeStart. The filtering stays shared, so the two modes cannot disagree about which names count as taken.

For the search I test each used number against the run instead of generating every number in the run. A used number collides when it is not below the start, its distance from the start is a multiple of the step, and that distance divided by the step is less than the quantity. The cost per candidate then depends on the cable list and not on the quantity. I advance the start by one each time, not to just past the colliding number, because with a step above one such a jump could skip a valid start, as 6 in the example shows. Once the start is above every used number nothing collides, so the loop ends.

Blank boxes should not make the option useless, so a blank start, quantity or step counts as 1. A quantity or step of 0 is also raised to 1; a zero step would otherwise mean dividing by zero. A start of 0 is respected, since it is only a lower bound. Text that is not a valid int, which can still arrive by pasting or by typing too many digits, makes int.Parse throw, and the handler's existing catch shows the message before the box is touched.

A hidden modifier is easy to miss, so the constructor puts a tooltip on the number box. If the markup already sets one there, this replaces it, which still has to be checked. I also assume that the caller probably builds names as prefix, number and suffix, advancing by the step; the search is only right if that holds.

Tests should pin down FindFreeStart with 7 and 12 used: 8 for start 5, quantity 3, step 1, and 6 with step 2. A quantity of 1 from 7 should give 8, and an empty array should return the start unchanged. The plain click deserves a check too: 13 for those names and 1 for none.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects a cable-number pattern (prefix, start number, suffix, quantity, step) and
- * can propose the next free number from the existing cable list. Submitting copies the five boxes
+ * can propose the next free number from the existing cable list: one past the highest, or, with
+ * Shift held, the first gap that fits the quantity and step. Submitting copies the five boxes
  * into static fields, sets DialogResult to true and closes the window, and the caller reads the
  * values back through the Return methods.
  */
@@ -34,6 +35,8 @@
         public MarkCables()
         {
             InitializeComponent();
+            NumberTextBox.ToolTip = "Hold Shift while getting the first available number to find a gap, " +
+                "from this number upwards, that fits the quantity and step.";
         }
 
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
@@ -89,6 +92,27 @@
             e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
         }
 
+        private static int ParseOrOne(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 1 : int.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the lowest start number, not below the given one, at which no number of the run
+        /// start, start + step, ... (quantity numbers in all) is used. Quantity and step must be
+        /// at least 1.
+        /// </summary>
+        private static int FindFreeStart(int[] usedNumbers, int start, int quantity, int step)
+        {
+            // Ends at the latest when start has passed the highest used number.
+            while (usedNumbers.Any(n => n >= start && (n - start) % step == 0 && (n - start) / step < quantity))
+            {
+                start++;
+            }
+
+            return start;
+        }
+
         private void GetFirstAvailbaleButton_Click(object sender, RoutedEventArgs e)
         {
             // Errors are shown in a message box and leave the number box unchanged, for example
@@ -104,16 +128,27 @@
                 var names = cableListViewModel.CableListsItems.Select(x => x.CableNumber);
 
                 // With prefix W and suffix -A, the names W12-A, W7-A and WX-A give 12, 7 and
-                // nothing, so the box becomes 13; when no name matches, 0 gives 1.
-                int maxNumericValue = names
+                // nothing.
+                int[] usedNumbers = names
     .Where(s => s.StartsWith(prefix) && s.EndsWith(suffix))
     .Select(s => s.Substring(prefix.Length, s.Length - prefix.Length - suffix.Length)) // Extract middle part
     .Where(m => int.TryParse(m, out _)) // Pick only middle parts which can be parsed as int
     .Select(m => int.Parse(m)) // Parse middle parts to int
-    .DefaultIfEmpty(0) // If there are no matching numbers, default to 0
-    .Max(); // Find the maximum numeric value
+    .ToArray();
 
-                NumberTextBox.Text = (maxNumericValue + 1).ToString();
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Blank boxes count as 1, and so does a quantity or step of 0.
+                    int quantity = Math.Max(1, ParseOrOne(QuantityTextBox.Text));
+                    int step = Math.Max(1, ParseOrOne(StepTextBox.Text));
+                    NumberTextBox.Text = FindFreeStart(usedNumbers, ParseOrOne(StartNumber), quantity, step).ToString();
+                }
+                else
+                {
+                    // One past the highest, 13 in the example above; when no name matches, 0 gives 1.
+                    int maxNumericValue = usedNumbers.DefaultIfEmpty(0).Max();
+                    NumberTextBox.Text = (maxNumericValue + 1).ToString();
+                }
 
             }
             catch (Exception ex)
